Starting the service again while the worker thread of an earlier start is still running is not handled. OnStop gives up after its bounded wait and leaves a busy worker behind. A second start without a stop in between does the same. In both cases OnStart clears the shutdown flag and closes the event that the old worker uses, and a later Dispose frees the LS owner that worker may still hold. The earlier worker should be told to stop and waited for before anything it shares is reset or released. If it will not end, the start should fail rather than run two workers at once.

The service keeps its worker in m_thread and its stop signal in m_shutdownEvent. It also shares a set of process-wide values in Module1: g_bShutdown, g_bWaitShutdown, g_sbSerRun and the g_pLSOwner pointer. OnStart resets g_bShutdown to false and g_bWaitShutdown to true. It closes any earlier event, makes a new one and starts a fresh thread on ServiceMain. ServiceMain waits up to 10000 ms on the event and calls DoRunSer only on a timeout. DoRunSer frees the previous g_pLSOwner, stores the new owner from InitInstance and builds the form with it.

OnStop sets g_bShutdown, sets the event and then polls g_bWaitShutdown. It makes at most 50 passes of Module1.Sleep(100). The comment says this is deliberate: OnStop returns after the bounded wait even if the worker has not finished. That choice is fine for the service control manager. The problem is that nothing afterwards deals with the worker that was left behind. The next OnStart and Dispose both act as if no worker exists.

The first case is a stop that arrives while DoRunSer is inside form.DoLSUpdate and the update outlasts the 50 passes. OnStop returns with the old thread still alive. If the service is then started again, OnStart sets g_bShutdown back to false under the running worker, so that worker no longer sees a stop. It then replaces m_thread with a new thread. Ten seconds later the new worker enters DoRunSer and calls FreeLSOwner on the g_pLSOwner that the old worker's form was built with, while that form may still be using it. The result is two updates racing on one owner, and the owner being freed while in use.

The second case is two starts with no stop between them. The hosted test class exposes Start and Stop as plain calls to OnStart and OnStop, so this order is easy to produce. The first worker is blocked in WaitOne on the event that the second OnStart closes. The event is closed rather than set, so that worker is not woken. It probably reaches its timeout and runs DoRunSer with g_bShutdown false, next to the new worker's own run.

Dispose has the same blind spot. FreeResources closes m_shutdownEvent and frees g_pLSOwner unconditionally. If a worker outlived OnStop, Dispose pulls the event and the owner out from under it.

What I want is one routine that handles "a worker from earlier might still be alive". It reads m_thread and returns true at once when there is no thread or it is not alive. That covers the normal first start, since m_thread is null, and the normal restart after a clean stop. When the thread is alive, it raises g_bShutdown and sets m_shutdownEvent, just as OnStop does. A worker still in its startup delay then wakes and skips the work, and a worker inside DoRunSer fails the "!Module1.g_bShutdown" part of its bOk expression if it has not yet reached DoLSUpdate. After that the routine joins the thread with a timeout. On success it clears m_thread and returns true; otherwise it returns false.

For the timeout I use 50 * 100 as a named constant, matching the count and argument OnStop already uses with Module1.Sleep. If that Sleep takes milliseconds, as it probably does, the two bounds agree. I considered making OnStop itself call Join instead of polling. That would drop its early exit on g_bWaitShutdown and contradict its stated design, so OnStop keeps polling. I only extend its comment to say that a worker left running is handled by the next start or by Dispose.

In OnStart the routine runs before anything else. If it returns false, the old worker still owns the shared state, and there is no safe way to start a second one. Resetting g_bShutdown would revive the old worker, and a new DoRunSer would free its owner. So OnStart throws an InvalidOperationException. ServiceBase reports an exception from OnStart as a failed start. That is better than quietly running two updates. I also considered ignoring the second start and leaving the old worker to finish. That leaves the service "started" with a worker that has already been told to stop, so it would do nothing until the next restart. Failing openly is clearer. When the routine returns true, the existing reset and event replacement follow unchanged. The comment over the flag reset needs correcting: the reset is now safe because no earlier worker is left, not because of the ordering alone.

FreeResources gets the same routine at its top. If the worker ends within the bound, everything is released as before, and g_pLSOwner is still reset to null so a repeat call skips it. If the worker is still running, only the component container is disposed. The event and the owner pointer stay in place, because the worker is still waiting on or working with them. A leak at teardown is the lesser harm compared with freeing an owner that native code is using. The summary comment on FreeResources says what it frees and in what order, so I rewrite it to mention this exception. Dispose still calls base.Dispose in its finally, so the base cleanup runs either way.

A few edge cases need checking. The routine sets m_shutdownEvent only when a thread is alive. In that state the event has not been closed, because OnStart closes it only after the routine has confirmed no worker, and FreeResources skips the close while one is alive. So Set is never called on a closed event. A second Dispose after a successful first one finds no live thread in m_thread, returns early and takes the old path, where Close on an already closed event is harmless. The routine is never called from the worker thread itself, so Join cannot wait on its own thread.

Here is the first case under the new lines. The service is stopped during a long DoLSUpdate, OnStop's 50 passes run out, and Start is called again. OnStart now sets g_bShutdown to true again and joins. If the update finishes within the bound, ServiceMain clears g_bWaitShutdown, the thread ends, and the start proceeds with fresh flags and a fresh event. Only one DoRunSer ever holds g_pLSOwner. If the update does not finish, OnStart throws and the shared state stays with the old worker. Before the change, the same sequence cleared g_bShutdown immediately and started a second worker.

In the double-start case, the first worker is waiting in WaitOne(10000, true) when the second start calls the routine. Setting the event makes WaitOne return true, so DoRunSer is skipped and g_bWaitShutdown is cleared. Join returns almost at once. The second start then resets the flags and runs normally. Before the change, the first worker was left waiting on a closed event.

Tests through the hosted subclass should cover three things. Start, Start, Stop must leave exactly one worker that does work. Start, Stop, Start after a slow update must not free the owner in use. Dispose with a worker still running must leave g_pLSOwner untouched. When the old worker will not end in time, a test should also check that Start raises InvalidOperationException rather than returning.

@@ -12,6 +12,10 @@
         /// the event we signal when service attempts to stop.
         protected System.Threading.ManualResetEvent m_shutdownEvent = null;
 
+        /// How long, in ms, a start or a dispose waits for a worker thread of an earlier start to
+        /// end; the same 50 passes of 100 that OnStop polls for.
+        private const int WorkerExitWaitMs = 50 * 100;
+
         #region Service Constructor & Destructor
 
         public WallChangerServiceWinService() {
@@ -24,9 +28,19 @@
 
         /// <summary>
         /// Frees the process-wide owner pointer, the shutdown event and then the component
-        /// container; the pointer is reset so a repeated call skips it.
+        /// container; the pointer is reset so a repeated call skips it. A worker thread still
+        /// running is asked to stop first; if it does not end in time the event and the owner
+        /// pointer are left to it and only the component container is freed.
         /// </summary>
         private unsafe void FreeResources() {
+            // A worker that outlived OnStop may still wait on the event or run the update with
+            // the LS owner, so neither is released under it.
+            if (!StopLingeringWorker(WorkerExitWaitMs)) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                return;
+            }
             
             if (m_shutdownEvent != null) {
                 m_shutdownEvent.Close();
@@ -68,8 +82,17 @@
         /// our actual work into a seperate thread so the service is still
         /// responsive to requests from the service control manager.
         protected override void OnStart(string[] args) {
-            // Flags are reset before the worker exists, so a worker from an earlier start cannot
-            // see a stale shutdown request.
+            // A worker from an earlier start may still be running, either because OnStop gave up
+            // waiting for it or because no stop came between the two starts. It is asked to stop
+            // and waited for first; the flags, the event and the LS owner it still uses must not
+            // be reset or released under it, and two workers must never run at once.
+            if (!StopLingeringWorker(WorkerExitWaitMs)) {
+                throw new System.InvalidOperationException(
+                    "The worker thread of the previous start is still running.");
+            }
+
+            // Flags are reset only once no earlier worker is left and before the new worker
+            // exists, so the new worker cannot see a stale shutdown request.
             Module1.g_bShutdown = false;
             Module1.g_bWaitShutdown = true;
             
@@ -82,6 +105,28 @@
             // Start a separate thread to do the actual work.
             m_thread = new System.Threading.Thread(this.ServiceMain);
             m_thread.Start();
+        }
+
+        /// <summary>
+        /// Asks a worker thread that is still running to stop and waits for it to end. Returns
+        /// true when no worker is left running, false when it is still running after the wait.
+        /// </summary>
+        private bool StopLingeringWorker(int millisecondsTimeout) {
+            System.Threading.Thread worker = m_thread;
+            if (worker == null || !worker.IsAlive) {
+                return true;
+            }
+            // Same request as OnStop: a worker still in its startup delay wakes and skips the
+            // work, one inside DoRunSer ends as soon as it checks the flag.
+            Module1.g_bShutdown = true;
+            if (m_shutdownEvent != null) {
+                m_shutdownEvent.Set();
+            }
+            if (!worker.Join(millisecondsTimeout)) {
+                return false;
+            }
+            m_thread = null;
+            return true;
         }
 
         /// Dispatched when the service is asked to stop.  Signal our shutdown 
@@ -98,7 +143,8 @@
                 m_shutdownEvent.Set();
             }
             // Polls instead of joining the thread, so OnStop returns after the bounded wait even
-            // if the worker has not finished.
+            // if the worker has not finished. A worker left running this way is waited for again
+            // by the next OnStart or by Dispose before they touch what it uses.
             if (Module1.g_bWaitShutdown) {
                 while (lCanWait != 0) {
                     lCanWait--;
